The press animation on a button plays exactly once, when the object starts, and the component offers no way to play it again. A button that is actually pressed later gives no visual response. We want other scripts to be able to call a public Play on ButtonScaleAnimation at any time and see the full dip from its beginning, even when the previous one is still running, with the button always returning to its original resting scale. It should also be possible to turn off the automatic play at start per button in the inspector. Existing buttons must behave as they do now.

Today Start does one thing: it starts the OnAniamtion coroutine. That coroutine waits for the end of the frame, builds a clip from the current localScale, adds it to an Animation under the name "ButtonScale" and plays it. The Animation is held only in a local variable, and nothing public on the component leads back to it. So the effect that is meant to look like a press is tied to the object's first frame and is over before a user is likely to touch the button.

The tempting fix is to make the coroutine public and run it on every press. That goes wrong because the keys are computed from mTrans.localScale at the moment of building. Take a button with scale 1 and dEndTime 1. The first clip has 1 at 0 s, 0.8 at 0.5 s and 1 at 1 s, as the comment in the coroutine says. If a second press rebuilt the clip at 0.5 s, it would read about 0.8 as the resting scale, dip to 0.64 and come back to 0.8. Each hasty press would leave the button smaller for good.

I therefore build the clip once and keep the Animation that holds it in a field, mAnim. Its keys are absolute values taken from the resting scale, so any later play ends where the first one did. In the same example, a press at 0.5 s starts the clip over at 1, dips to 0.8 and returns to 1. A press at 3 s, which today does nothing, dips to 0.8 at about 3.5 s and is back at 1 at about 4 s.

Calling anim.Play alone is not enough for the overlapping case, since playing a clip that is already running does not send it back to its beginning. The small helper PlayFromStart rewinds "ButtonScale" first and then plays it. The first play goes through the same helper, where the rewind has no effect because the clip is at time zero anyway.

The first frame needs some care. The wait for the end of the frame exists so that scale is read after layout, and Play must not bypass it. While mAnim is still null, Play goes through the coroutine. A script that calls Play in the same frame as Start may leave two coroutines waiting. Both resume at the end of that frame: the first builds the clip, and the second finds mAnim set, restarts the clip and leaves. I prefer this to a pending flag, because a flag would stay set if the object were deactivated during the wait and the coroutine died with it, and Play would then be dead from that point on.

Unity refuses to start a coroutine on an inactive object and logs an error, and there is nothing to see on a hidden button in any case. Play therefore returns quietly when the object is not active in the hierarchy. An object hidden in the middle of a dip can keep its reduced scale, as it already can today. The next Play brings it back to rest, and I leave restoring the scale on hide out of this work.

The automatic play becomes a serialized switch, bPlayOnStart, that defaults to true. Scenes and prefabs saved without the value keep the default, so they still animate at start. With the switch off, the clip is built on the first Play call, which means the dip begins at the end of that frame and the resting scale is whatever the button has then. The header comment says the animation is one-shot and played once, so it has to be reworded.

A play mode test should pin down four things: a default button still dips once by itself; one with the switch off stays still until Play; calling Play halfway through a dip ends at the original scale and not at 0.8 of it; and Play on an inactive object neither throws nor logs an error. Calling Play twice in the first frame is worth a case as well, ending at the original scale.

@@ -1,8 +1,9 @@
 /*
- * Builds and plays a one-shot press animation at Start. After waiting one frame end, it creates a
- * clip that dips the button's scale to 80% at the halfway point and returns it. If a child named
- * "BorderSprite" exists, the clip also grows that child's scale. The clip is added to an
- * Animation, created if missing, and played once.
+ * Builds a press animation and plays it at Start, unless that is switched off, and again on every
+ * call to Play. After waiting one frame end, the first play creates a clip that dips the button's
+ * scale to 80% at the halfway point and returns it. If a child named "BorderSprite" exists, the
+ * clip also grows that child's scale. The clip is added to an Animation, created if missing, and
+ * kept there, so that every replay starts from and returns to the same resting scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     /// </summary>
     [SerializeField]
     float dEndTime = 1.0f;
+    /// <summary>
+    /// Plays the animation once by itself at Start; when off, it only runs on calls to Play.
+    /// </summary>
+    [SerializeField]
+    bool bPlayOnStart = true;
+    // Holds the generated clip; stays null until the clip has been built.
+    Animation mAnim;
     void Awake()
     {
         mTrans = transform;
@@ -27,13 +35,40 @@
     }
     void Start()
     {
-        StartCoroutine(OnAniamtion());
+        if (bPlayOnStart)
+        {
+            Play();
+        }
+    }
+
+    /// <summary>
+    /// Plays the press animation from its beginning, restarting it if it is still running.
+    /// Does nothing while the object is inactive.
+    /// </summary>
+    public void Play()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (mAnim == null)
+        {
+            StartCoroutine(OnAniamtion());
+            return;
+        }
+        PlayFromStart();
     }
 
     IEnumerator OnAniamtion()
     {
         // Waiting for the end of the first frame lets scale be read after the frame's layout.
         yield return new WaitForEndOfFrame();
+        // Another request made in the same frame may have built the clip already.
+        if (mAnim != null)
+        {
+            PlayFromStart();
+            yield break;
+        }
         AnimationClip clip = new AnimationClip();
         clip.ClearCurves();
         // Example: scale 1 and dEndTime 1 give keys 1 at 0 s, 0.8 at 0.5 s and 1 at 1 s.
@@ -64,6 +99,14 @@
             anim = gameObject.AddComponent<Animation>();
         }
         anim.AddClip(clip, "ButtonScale");
-        anim.Play("ButtonScale");
+        mAnim = anim;
+        PlayFromStart();
+    }
+
+    void PlayFromStart()
+    {
+        // Play alone does not restart a clip that is still running.
+        mAnim.Rewind("ButtonScale");
+        mAnim.Play("ButtonScale");
     }
 }
